The overlay can only be started for real. To confirm that an installed overlay accepts the host's command line and that its layer catalogue pins, the host has to be running with a frame pipe open. Otherwise the overlay waits for the pipe and then fails with exit code 1, which looks the same as a broken install. The last word of the command line, RUN, is never looked at either.

Wanted: CHECK in place of RUN gives a dry run. It validates the arguments, pins the catalogue, prints the catalogue hash to standard output and exits 0. It never connects or opens a window. Any last word other than RUN or CHECK is a bad argument and exits 2.

Main requires exactly four arguments. It checks three of them: the scenario through SessionScenario.Allowed, the pipe name against the eid-raster pattern, and the host process id through uint.TryParse. The fourth word, which the header calls RUN, only counts towards args.Length. Once the arguments pass, the program opens the LayerCatalog and constructs the pipe client. It calls pipe.Connect(5000), checks the server's process id, sends READY and runs the window. Every failure along the way falls into the outer catch and becomes exit code 1.

So there is no way to ask the overlay only whether it would start. Take the command line session-catacomb eid-raster-<32 hex> 4120 CHECK with an allowed scenario and no host listening. Today the arguments pass, because args[3] is never compared. The catalogue opens, Connect waits its 5000 milliseconds and throws, and the exit code is 1 after about five seconds. A bad catalogue pin would produce the same 1. With the new lines the same command prints "CHECKED " followed by CatalogPins.CatalogueSha and returns 0 at once. A lowercase run as the last word starts the window today. Afterwards it returns 2, like any other malformed argument.

The fourth word is already there, and the header names it as the mode. Giving it a second legal value is therefore the natural switch. I considered a fifth optional argument or a separate short command line without pipe name and process id. Both would change the argument shape the host relies on. Keeping all four arguments also makes the dry run test exactly the command line the host would use, including the pipe name pattern and the process id format, which is the point of it. I add two private constants, RunMode and CheckMode, so that the comparison and the dryRun flag cannot drift apart. The comparison uses string inequality, which is ordinal and case-sensitive, matching the strict regex used for the pipe name.

The stacked using statements give no room between opening the catalogue and constructing the pipe. Splitting them would mean re-indenting the whole body. Constructing a NamedPipeClientStream opens no handle, and nothing connects until Connect is called. So the dry-run exit goes inside the pipe's block, right before pipe.Connect(5000). At that point LayerCatalog.Open has returned, so the catalogue is pinned, probably by that call, as the header suggests. Both objects are disposed by the using statements on the way out.

I print the hash so a caller can compare it with what it expects, the same value READY would carry. The text goes through Console.Out and is flushed before returning. For a Windows Forms executable whose output is not redirected, Console.Out is probably a null writer, and the dry run still exits 0. If writing throws for some reason, the outer catch turns it into 1, as with any other failure. Validation failures still return 2 before anything is opened. A catalogue that fails to open still gives 1 in both modes.

The header comment has to describe the new mode and the now-enforced last word. Otherwise it promises only RUN, and a reader would not know where 2 comes from for a bad mode word. The existing exit-code sentence stays true for RUN. RUN behaves exactly as before, since dryRun is false and the inserted block is skipped.

Tests should cover these points. CHECK with valid arguments exits 0, writes a line starting with "CHECKED " followed by the catalogue hash, and never needs a pipe server. RUN without a server still exits 1. An unknown or lowercase last word exits 2 without touching the catalogue. A CHECK run with a malformed pipe name or process id still exits 2, which proves the dry run keeps the full validation.

@@ -5,6 +5,10 @@
  * reads the pipe's lines (the GO2 grant first, then JSON) and hands each to the window on the UI
  * thread. The window's exit code is the program's: 0 after end, 1 on any failure, 2 for bad
  * arguments.
+ *
+ * With CHECK in place of RUN the same command line is a dry run: the arguments are checked and the
+ * catalogue pinned, "CHECKED " and the catalogue hash go to standard output, and the program exits
+ * 0 without connecting to the pipe or showing the window. Any other last word is a bad argument.
  */
 using System;
 using System.IO.Pipes;
@@ -19,19 +23,32 @@
 {
     internal static class OverlayMain
     {
+        private const string RunMode = "RUN";
+        private const string CheckMode = "CHECK";
+
         [STAThread]
         private static int Main(string[] args)
         {
             uint hostProcessId;
             if (args.Length != 4 || !SessionScenario.Allowed(args[0]) ||
                 !Regex.IsMatch(args[1], @"\Aeid-raster-[a-f0-9]{32}\z") ||
-                !uint.TryParse(args[2], out hostProcessId)) return 2;
+                !uint.TryParse(args[2], out hostProcessId) ||
+                (args[3] != RunMode && args[3] != CheckMode)) return 2;
+            bool dryRun = args[3] == CheckMode;
             try
             {
                 string folder = AppDomain.CurrentDomain.BaseDirectory;
                 using (LayerCatalog catalog = LayerCatalog.Open(folder))
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", args[1], PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
+                    // A dry run ends here: the arguments passed and the catalogue is pinned, nothing is
+                    // connected and no window is made. Constructing the pipe client opens nothing.
+                    if (dryRun)
+                    {
+                        Console.Out.WriteLine("CHECKED " + CatalogPins.CatalogueSha);
+                        Console.Out.Flush();
+                        return 0;
+                    }
                     pipe.Connect(5000);
                     uint actual;
                     NativeJob.Require(NativeJob.GetNamedPipeServerProcessId(pipe.SafePipeHandle.DangerousGetHandle(), out actual), "overlay-host-pid");
